The settings file is fragile. Saving writes straight over the only copy, so a save that fails partway, or a crash during it, leaves a truncated file. After that, loading catches the read error and returns null. Callers use the result directly, for example by reading the auto-run flag or the PLC list, so the application fails every time it reads its settings. Saving should never damage the last good settings. When the main file cannot be read, loading should recover the previous saved settings, and if nothing can be read it should fall back to defaults instead of returning null.

Today the class keeps everything in one file, and both directions use the same path. `SaveChanges` passes the document and `DOCUMENT_FILE_NAME` straight to `Archiver.ArchiveRootObject`, so new contents are written over the old ones in place. `Load` wraps `Archiver.UnarchiveObjectWithContentsOfFile` in a try block. A null result becomes a fresh `Document`, but any exception becomes a null return, as the comment in the catch block says.

These two behaviours make each other worse. If the archiver throws partway through writing, or the process dies during it, the only settings file is left half-written. There is no earlier copy to fall back on. From then on every `Load` hits the catch and returns null. The program reads the result directly, for instance `Document.Load().IsAutoRun` when the main window starts and `Document.Load().Plcs` when the preferences are built. One bad write therefore becomes a NullReferenceException on every later read, and the user's PLC list is gone for good.

I want two things. Saving should never damage the last good file. Loading should be able to recover the previous good copy, and otherwise produce a usable default. The usual way to get the first is to write somewhere else and swap the result in. The standard library already does the swap with a backup in a single call: `File.Replace(source, destination, backup)` replaces the destination with the source and moves the old destination to the backup name. I will write the archive to a temporary file in the same folder. If a main file exists, I replace it, so the old settings become `Document.settings.bak`. On the very first save there is no main file, so `File.Move` moves the temp file into place. Both files share a folder, so the swap never crosses volumes.

I considered a simpler scheme: copy the current main file to the backup before overwriting it in place. That still writes over the main file directly, so a failed write leaves a broken main file. Recovery would then depend entirely on the backup, and the next save would rotate the broken file into the backup slot. Writing to a temp file keeps the main file untouched until a complete archive exists.

The path logic needs a small restructure. `DOCUMENT_FILE_NAME` currently builds the folder path, creates the folder, and appends the file name, all in one getter. I will move the folder part into its own property, `DOCUMENT_FOLDER`, and keep the create-if-missing behaviour. `DOCUMENT_FILE_NAME` then appends `\Document.settings` as before, so the stored location does not change and existing users' files are still found. Two new properties append `.bak` and `.tmp` to that name. The folder comment moves with the folder code, and the header comment that says everything goes through one file name has to be reworded.

In `Load`, I will move the try/catch into a helper, `TryUnarchive`, which returns whether the read succeeded and gives back the document through an out parameter. If the main file reads without an exception, behaviour is exactly as today: a null result still gives a new `Document`, otherwise the document itself. If the main read throws, I try the backup. A backup that reads to a non-null document is returned. It is also copied back over the main file, with any copy error swallowed. Without that copy, the next `SaveChanges` would see a main file, call `File.Replace`, and move the broken main file into the backup slot, overwriting the one good copy. If neither file can be read, `Load` now returns a default `Document` instead of null. This is the one difference callers will notice, and it is the point of the change.

Here is an example. Suppose the main file is truncated and the backup holds one PLC with AutoRun true. Today `Load` hits the catch and returns null, and `Document.Load().IsAutoRun` throws. With the change, the main read fails, the backup read succeeds, the backup is copied over the main file, and `Load` returns a document with that one PLC and AutoRun true. A second example: both files are unreadable, or the main file is broken and no backup exists yet. `Load` then returns a `Document` with an empty `Plcs` list and AutoRun false, which are the field defaults. It no longer returns null.

On the saving side, take a save where `ArchiveRootObject` throws halfway. Today the main file is left half-written. With the change, only the `.tmp` file is incomplete. The exception still propagates as before, the main file and the backup are unchanged, and a finally block deletes the leftover temp file. That deletion sits in its own try/catch so that a cleanup failure cannot hide the original exception. After a successful `File.Replace` or `File.Move` the temp file no longer exists, so the cleanup does nothing.

One more case concerns the archiver itself. I don't know for certain that it reports every failure by throwing. It probably swallows some errors and writes nothing. In that case `File.Replace` would throw FileNotFoundException for the missing temp file, and a save that used to fail silently would start throwing. To avoid that, `SaveChanges` checks that the temp file exists after archiving and returns quietly if it does not. The main file is left as it was, which matches today's outcome for a write that never happened.

Existing callers keep working unchanged. A save followed by a load still round-trips: the first save moves the temp file into place, and later saves replace the file and refresh the backup. So saving a document with one PLC and loading it back still gives one PLC, and saving an empty document still loads back an empty list. The stored format is untouched because the same archiver writes the same object, only under a temporary name first.

Tests should pin down four things. Writing garbage into the main settings file after two saves should make `Load` return the earlier save's contents and leave a readable main file. Corrupting both files should make `Load` return a non-null document with an empty PLC list and AutoRun false. A normal save should leave no `.tmp` file behind. The second save should leave the first save's contents in the backup file.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's settings, a list of PLCs and an auto-run flag, and saves and restores
- * them through Archiver in a file under the user's local application data folder. Load and
- * SaveChanges both go through DOCUMENT_FILE_NAME, and the serialization constructor reads back the
- * same two keys that GetObjectData writes.
+ * them through Archiver in a file under the user's local application data folder. SaveChanges
+ * writes to a temporary file first and then swaps it in, keeping the previous settings as a
+ * backup next to it; Load falls back to that backup when the main file cannot be read, and to a
+ * default Document when neither can. The serialization constructor reads back the same two keys
+ * that GetObjectData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,43 +21,100 @@
 		}
 
         /// <summary>
-        /// 設定ファイルのパスを得る
+        /// 設定ファイルを置くフォルダを得る
         /// サブフォルダを付け加える
         /// </summary>
-        private static string DOCUMENT_FILE_NAME
+        private static string DOCUMENT_FOLDER
         {
             get
             {
-             // Each read of the path creates the subfolder if it is absent, so both Load and
-             // SaveChanges can rely on the folder existing.
+             // Each read of the folder creates it if it is absent, so Load, SaveChanges and
+             // every file name below can rely on the folder existing.
              string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
              localAppData += @"\ITO SOFT DESIGN\PlcShare";
              DirectoryInfo di = new DirectoryInfo(localAppData);
              if (!di.Exists) di.Create();
 
-             return localAppData + @"\Document.settings";
+             return localAppData;
             }
+        }
+
+        /// <summary>
+        /// 設定ファイルのパスを得る
+        /// </summary>
+        private static string DOCUMENT_FILE_NAME
+        {
+            get { return DOCUMENT_FOLDER + @"\Document.settings"; }
+        }
+
+        // The settings replaced by the last SaveChanges, used by Load when the main file is unreadable.
+        private static string BACKUP_FILE_NAME
+        {
+            get { return DOCUMENT_FOLDER + @"\Document.settings.bak"; }
+        }
+
+        // SaveChanges writes here first so that a failed write never touches the main file.
+        private static string TEMP_FILE_NAME
+        {
+            get { return DOCUMENT_FOLDER + @"\Document.settings.tmp"; }
         }
         
 		public static Document Load()
 		{
-			try {
-				Document doc = (Document)Archiver.UnarchiveObjectWithContentsOfFile(DOCUMENT_FILE_NAME);
+			Document doc;
+			if (TryUnarchive(DOCUMENT_FILE_NAME, out doc)) {
 				if(doc == null) {
 					// 読み込みが成功しなかった場合はデフォルト値
 					return new Document();
 				}
 				return doc;
+			}
+			// The main file could not be read: fall back to the copy kept by the last save, and
+			// put it back in place so that the next save does not rotate the broken file into
+			// the backup.
+			if (TryUnarchive(BACKUP_FILE_NAME, out doc) && doc != null) {
+				try {
+					File.Copy(BACKUP_FILE_NAME, DOCUMENT_FILE_NAME, true);
+				} catch (Exception) { }
+				return doc;
+			}
+			// Neither file is readable: a default Document rather than null, since callers use
+			// the result directly.
+			return new Document();
+		}
+
+		private static bool TryUnarchive(string path, out Document doc)
+		{
+			try {
+				doc = (Document)Archiver.UnarchiveObjectWithContentsOfFile(path);
+				return true;
 			} catch (Exception) {
-				// Any failure while reading gives null, whereas a null result from Archiver gives
-				// a fresh default Document.
-				return null;
+				doc = null;
+				return false;
 			}
 		}
 
 		public static void SaveChanges(Document doc)
 		{
-			Archiver.ArchiveRootObject(doc, DOCUMENT_FILE_NAME);
+			string temp = TEMP_FILE_NAME;
+			try {
+				Archiver.ArchiveRootObject(doc, temp);
+				if (!File.Exists(temp)) {
+					// Nothing was written; leave the current settings as they are.
+					return;
+				}
+				if (File.Exists(DOCUMENT_FILE_NAME)) {
+					// The old settings become the backup in the same step that the new ones take their place.
+					File.Replace(temp, DOCUMENT_FILE_NAME, BACKUP_FILE_NAME);
+				} else {
+					File.Move(temp, DOCUMENT_FILE_NAME);
+				}
+			} finally {
+				// Only left behind when the write or the swap failed; the main file is untouched then.
+				try {
+					if (File.Exists(temp)) File.Delete(temp);
+				} catch (Exception) { }
+			}
 		}
 
         bool autoRun = false;
